Only the glyph buttons can show the shared hover tooltip. Plain buttons, text buttons, switches and tab or segment choices have no tip of their own. To explain one of them, a page has to register the control's rectangle with the tooltip by hand and keep its own copy of the text.

Every control should carry optional hover text that can be set or changed at any time, and set per item for segmented and tab selectors. A button waiting for its confirming click should not cover its countdown with a tip. Controls without text must behave as they do today.

Today `KIconButton` is the only control with a tip. It has an internal `Tip` field and calls `KTooltip.Register(this)` in its constructor. That overload forwards to `Register(b.Rect, () => b.Tip)`, so the tooltip reads the text lazily on every tick. `KTextButton`, `KButton`, `KSwitch` and the items inside `KSegmented` never register. A page that wants a tip on one of them has to call `KTooltip.Register(rect, () => tip)` itself and hold the string in a local. The familiars page probably does exactly that for its school buttons. The gap is real: the tooltip machinery already supports any rectangle, but the controls don't use it.

The plan is to give each control the same shape the icon button already has. `KTextButton`, `KButton` and `KSwitch` each get an `internal string Tip` field, and each constructor registers `Rect` with a closure that reads that field. The text is read on every tick, so a caller can assign `Tip` after construction or change it every frame. That matches how pages push state into these controls.

`KSegmented` needs text per item, because a tab strip's tabs each mean something different. I keep a `List<string> _tips` parallel to `_items`. I fill it with `null` as each item is built and register each choice node with `() => _tips[index]`. The loop already copies `i` into `index` so each click listener gets its own value, and the tip closure reuses that copy for the same reason. A new `SetTip(int index, string tip)` ignores out-of-range indices, the same way `SetLabel` does.

I considered adding more `Register` overloads to `KTooltip`, one per control type, mirroring `Register(KIconButton)`. That would spread one-line forwarding methods across the tooltip class for no gain. The constructors can call `Register(Rect, () => Tip)` directly, and `KButton` needs a different closure anyway.

I also considered making the segmented tip a single string for the whole strip. That would register `Rect`, the row, and could not tell one tab from another. It also fits badly with `SetItemVisible`: a hidden tab's explanation would still show over the visible ones. Registering each choice node avoids that. `Step` only considers targets whose `gameObject.activeInHierarchy` is true, and `SetItemVisible` toggles exactly that game object.

`KButton` needs one deliberate exception. While armed, the label already reads something like "Click again to reset · 8 s". A tip box opening under or over it would compete with the countdown the user is meant to read. So the button registers `() => Armed ? null : Tip`.

The tooltip's behaviour follows from how `Step` compares targets. Say the pointer rests on a button whose tip is showing, and the user clicks once to arm it. On the next tick the button's tip comes back `null`, so `string.IsNullOrEmpty` skips the entry and `over` becomes `null` or some other target. That differs from `_over`, so `Step` calls `Show(null)` and the box hides at once. When the countdown lapses or the button acts, `Disarm` sets `_armedUntil` back to `-1`. `Armed` is then false, the tip text returns, and the target counts as newly entered. The box shows again only after the full 0.4-second `Delay`, because a change of target resets `_since`.

Disabled controls keep their tips. `Interactable` only changes `_button.interactable` (and the label colour on the switch, and disarms a `KButton` when disabling it), and `Step` checks geometry, not raycasts or interactability. That is what I want: a tip is often the best place to say why something is greyed out.

Existing callers must see no difference while they set no tip. Every new registration returns `null` until a caller assigns text, and `Step` skips a target whose `Tip()` is null or empty before it tests the rectangle. So a control that nobody gives a tip to is never picked.

Manual registrations keep working as well. Say a page still registers a control's rect with its own text. The control's own entry comes first in `_targets`, because it was added in the constructor, but it is skipped while its tip is empty. The page's later entry then matches and wins, as it does today. Only if both are set does the control's own text win, since `Step` takes the first match in list order. I note this in the doc comment on `Register(RectTransform, Func<string>)`, which currently only says there is no duplicate check.

There is a modest cost. `_targets` grows by one entry per text button, button, switch and segment ever built, and `Step` walks the list every tick. Each entry costs an `activeInHierarchy` check and, for active ones, a call to its `Tip` closure. With no text set, the walk stops there and never computes a screen rectangle. Destroyed controls drop out through the existing `RemoveAll(b => b.Rect == null)`, so nothing leaks when pages are rebuilt. The closures capture the control instances, but the entries go as soon as their rects die, so that is harmless.

Two examples. First, a tab strip built with labels "Familiars" and "Shop", after a caller runs `SetTip(1, "Spend tokens")`. Today no tip is possible on either tab. With the change, hovering the second tab for 0.4 seconds shows "Spend tokens" in a box beneath it, or above it if the strip sits in the lower half of the screen. Hovering the first tab shows nothing, because `_tips[0]` is still `null`. Calling `SetTip(5, …)` on that two-item strip does nothing.

Second, a `KSwitch` with `Tip = "Moves your spell to the shift slot"`. Today hovering the row shows nothing. With the change, the whole 20-unit row registered as `Rect` is the hover target, not just the track, matching its click target.

The header comment says `KTooltip` polls registered rectangles, and I extend it to say every control registers at construction and stays silent until given text. The `KIconButton` comments remain true.

A test should pin down four things: a control with no tip never becomes the hovered target; setting `Tip` after construction is picked up without re-registering; arming a `KButton` under the pointer hides an open tip and disarming brings it back after the delay; and a hidden segment's tip never shows.

@@ -5,7 +5,9 @@
  * helpers. Most setters compare before writing, so callers can push state every frame. KTooltip
  * and KButton subscribe to KitHost.Tick: the tooltip polls the pointer against registered
  * rectangles on every tick, and a KButton ticks only while armed to run its countdown. A static
- * field means that arming one KButton disarms whichever button was armed before it.
+ * field means that arming one KButton disarms whichever button was armed before it. Every control
+ * registers itself with the tooltip when built and shows nothing until a caller gives it tip text;
+ * KSegmented takes that text per item.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,14 @@
         text.offsetMin = new Vector2(8, 0);
         text.offsetMax = new Vector2(-8, 0);
         Label = new KText(text, KTheme.FontSmall, KTheme.Bone, TextAlignmentOptions.MidlineLeft);
-    }
+        // Read on each tooltip tick, so Tip can be set or changed any time after construction.
+        KTooltip.Register(Rect, () => Tip);
+    }
+
+    /// <summary>
+    /// Hover text for the shared tooltip; null or empty means this button shows no tooltip.
+    /// </summary>
+    internal string Tip;
 
     internal Color Edge { set { foreach (var e in _edges) if (e.color != value) e.color = value; } }
 }
@@ -190,7 +199,9 @@
 
     /// <summary>
     /// There is no duplicate check. If a rect is registered twice, the first matching entry in list
-    /// order wins in Step.
+    /// order wins in Step. Every control registers its own rect when built; while its tip is empty
+    /// that entry is skipped, so a caller that registers the same rect with its own text still gets
+    /// that text shown.
     /// </summary>
     internal static void Register(RectTransform rect, Func<string> tip)
     {
@@ -374,7 +385,15 @@
         Label = new KText(Ui.Node(Rect, "Label"), KTheme.FontSmall, KTheme.Bone, TextAlignmentOptions.Center);
         Label.Style = FontStyles.Bold;
         Style = style;
-    }
+        // While armed, the countdown label speaks for itself, so the tip is withheld; the tooltip
+        // then sees no target here and hides at once, and shows again after the delay once disarmed.
+        KTooltip.Register(Rect, () => Armed ? null : Tip);
+    }
+
+    /// <summary>
+    /// Hover text for the shared tooltip; null or empty means no tooltip. Not shown while armed.
+    /// </summary>
+    internal string Tip;
 
     /// <summary>
     /// While armed, a new style is only stored; Disarm repaints with it.
@@ -533,6 +552,10 @@
     /// underline is null in the pill variant.
     /// </summary>
     private readonly List<(Button button, Image fill, Image underline, KText label)> _items = new();
+    /// <summary>
+    /// Hover text per item, parallel to _items; null or empty shows no tooltip for that item.
+    /// </summary>
+    private readonly List<string> _tips = new();
     /// <summary>
     /// Starts at -1 so the constructor's Select(0) passes the same-index check.
     /// </summary>
@@ -580,6 +603,11 @@
                 underline.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             }
             _items.Add((button, fill, underline, text));
+            _tips.Add(null);
+            // Each choice is its own tooltip target, so hovering a tab shows that tab's tip. A
+            // choice hidden through SetItemVisible is skipped, since the tooltip only considers
+            // targets active in the hierarchy.
+            KTooltip.Register(node, () => _tips[index]);
         }
         // Selects the first item without calling onSelect. With no labels this returns early and
         // _selected stays -1.
@@ -623,6 +651,14 @@
     internal void SetLabel(int index, string text)
     {
         if (index >= 0 && index < _items.Count) _items[index].label.Set(text);
+    }
+
+    /// <summary>
+    /// Sets the hover text of one item; null or empty removes it. Out-of-range indices are ignored.
+    /// </summary>
+    internal void SetTip(int index, string tip)
+    {
+        if (index >= 0 && index < _tips.Count) _tips[index] = tip;
     }
 
     /// <summary>
@@ -685,7 +721,15 @@
         _label = new KText(Ui.Node(Rect, "Label"), KTheme.FontSmall, KTheme.Bone, TextAlignmentOptions.MidlineLeft);
         _text = label;
         Paint();
-    }
+        // The whole row is the hover target, matching the click target.
+        KTooltip.Register(Rect, () => Tip);
+    }
+
+    /// <summary>
+    /// Hover text for the shared tooltip; null or empty means no tooltip. Still shown while
+    /// disabled, where it can explain why.
+    /// </summary>
+    internal string Tip;
 
     internal bool On      { set { if (_on == value) return; _on = value; Paint(); } }
     internal bool Pending { set { if (_pending == value) return; _pending = value; Paint(); } }
